The GUI service that wraps the game launcher throws away most of what the launcher tells it. The launcher reports a version and a launch state on every change. The service only passes on "this version is launched" or null, so the actual state is lost. There is also no way to ask the service which state it saw last. Parts of the GUI that need to tell one non-launched state from another, or that want a direct callback instead of a messenger subscription, have nothing to use.

The service should remember the last reported state and raise every change, with both version and state, on the UI thread. Existing messaging and UDP-version behaviour must stay exactly as it is.

Today the service subscribes once to the launcher's LaunchedGameStateChanged event. Each callback is marshalled onto the creating thread with Dispatcher.Invoke. There it sends a GameLauncherLaunchStateMessage and calls UpdateEnabledUdpVersions. The message carries only CurrentLaunchedVersion, which is the version when newState is LaunchState.Launch and null for every other state. The newState value itself is used only in that comparison and then dropped. Nothing on the service records it, and the only public view of the launch situation is LaunchedVersion, which forwards to the launcher.

So the information is lost at one point, the lambda inside the handler. Suppose the launcher reports version v with LaunchState.Launch. Subscribers get a message with CurrentLaunchedVersion = v. Now suppose it reports v with any other state. Subscribers get CurrentLaunchedVersion = null, which looks the same as every other non-launch state. Neither report leaves anything behind on the service.

I want two additions, both fed from the same handler. The first is a read-only CurrentLaunchState of type LaunchState?, set on the UI thread to the most recent newState. It is null until the launcher has reported anything, which separates "nothing heard yet" from any real enum value. I don't want to pick an enum member as the default, because that would claim a state the launcher never reported. The second is a public event with the launcher's own signature, Action<IVersion, LaunchState>. It is raised inside the same Dispatcher.Invoke block, so handlers run on the thread that created the service, like the messenger recipients do now.

I considered widening GameLauncherLaunchStateMessage to carry the state instead. That type lives elsewhere and other recipients may depend on its shape, so I'd rather not change it from here. Keeping the message exactly as it is also means every current recipient behaves the same. A plain event also suits code that holds the service directly, such as App and the command and view-model classes that already reach it through App.Current.GameLauncherService.

Ordering inside the dispatched lambda matters. I set CurrentLaunchState first, so anything reacting to the message can already read the new state. Then the message is sent and UpdateEnabledUdpVersions runs, as today. The new event is raised last. If a subscriber throws, the messenger notification and the connector update have already happened, just as they would without any subscribers. The exception still travels back through Dispatcher.Invoke to the launcher's thread, which is what already happens when a messenger recipient throws. I keep that behaviour rather than swallowing errors. The comment about Invoke blocking the launcher's thread needs updating, because it now blocks until event handlers finish as well.

Worked through with the new lines: before any callback, CurrentLaunchState is null. After the launcher reports v with Launch, the message still has CurrentLaunchedVersion = v, CurrentLaunchState is Launch, and subscribers receive (v, Launch). After a later report of v with some other state S, the message still has null, CurrentLaunchState is S, and subscribers receive (v, S). So they see the version and the exact state even when the message does not.

Disposal needs to match. Dispose is currently a one-liner that disposes the launcher. Because the service now hands launcher callbacks on to outside subscribers, I want Dispose to detach the handler from the launcher first. That way a late callback during or after disposal cannot reach subscribers through a service that is shutting down. It should also clear the event's invocation list so view models are not held by a disposed service. Then it disposes the launcher as before, keeping the null-conditional call. App calls GameLauncherService?.Dispose() at shutdown, so this path is probably the one that matters.

The header comment describes what the service relays, so it should also mention the remembered state and the plain event. Nothing in UpdateEnabledUdpVersions changes. It still reads LaunchedVersion and not the new state, so the three connector cases behave as they do now. Versions, LaunchedVersion and LaunchGame are untouched, so every current caller compiles and gets the same results.

A test should cover four things. First, CurrentLaunchState is null on a fresh service. Second, after a simulated Launch callback for v, the message carries v, CurrentLaunchState equals Launch, and the event fires once with (v, Launch), after the message. Third, a non-Launch callback still produces a null message while the event carries the real state. Fourth, after Dispose, a later launcher callback raises neither the message nor the event.

@@ -2,7 +2,9 @@
  * Wraps the game launcher for the GUI, relays launch-state changes to the app messenger, and keeps
  * the connector's list of enabled UDP versions in step with what is running. Because it derives
  * from DependencyObject, launcher callbacks are marshalled onto the thread that created the
- * service before any messaging or connector change happens.
+ * service before any messaging or connector change happens. The most recently reported launch
+ * state is remembered, and every change is also raised as a plain event that, unlike the
+ * message, carries the state itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         public IReadOnlyDictionary<string, IVersion> Versions => GameLauncher.GameLauncher.AvailableVersions;
         public IVersion LaunchedVersion => _gameLauncher.LaunchedVersion;
 
+        /// <summary>
+        /// The state most recently reported by the launcher, or null if it has not reported one yet.
+        /// Set on the thread that created the service, before the launch-state message is sent.
+        /// </summary>
+        public LaunchState? CurrentLaunchState { get; private set; }
+
+        /// <summary>
+        /// Raised on the thread that created the service after every launcher state change, once the
+        /// messenger has been notified and the enabled UDP versions updated. Unlike the message, it
+        /// carries the reported version and state for every state, not only for Launch.
+        /// </summary>
+        public event Action<IVersion, LaunchState> LaunchStateChanged;
+
         private GameLauncher.GameLauncher _gameLauncher = new GameLauncher.GameLauncher();
         
         public GameLauncherService()
@@ -32,13 +47,19 @@
 
         private void GameLauncher_LaunchedGameStateChanged(IVersion version, LaunchState newState)
         {
-            // Invoke blocks the launcher's calling thread until the UI-thread work has finished.
+            // Invoke blocks the launcher's calling thread until the UI-thread work, including any
+            // LaunchStateChanged handlers, has finished.
             Dispatcher.Invoke(() =>
             {
+                CurrentLaunchState = newState;
+
                 // Only the Launch state carries the version; every other state sends null, meaning
                 // nothing is launched.
                 App.Current.ApplicationMessenger.Send(new GameLauncherLaunchStateMessage { CurrentLaunchedVersion = newState == LaunchState.Launch ? version : null });
                 UpdateEnabledUdpVersions();
+
+                // Raised last so a failing subscriber cannot stop the message or the connector update.
+                LaunchStateChanged?.Invoke(version, newState);
             });
         }
 
@@ -81,6 +102,13 @@
             return _gameLauncher.LaunchGame(version, settings);
         }
 
-        public void Dispose() => _gameLauncher?.Dispose();
+        public void Dispose()
+        {
+            if (_gameLauncher != null)
+                _gameLauncher.LaunchedGameStateChanged -= GameLauncher_LaunchedGameStateChanged;
+
+            LaunchStateChanged = null;
+            _gameLauncher?.Dispose();
+        }
     }
 }
